The value conversion helpers used for saved settings and variable values only understand a fixed set of types: string, int, double, byte arrays, double arrays, bool, Guid, dates, time spans, icons, bitmaps and enums. A 64-bit integer, a float, a decimal or an int array falls through silently. Writing one gives null and reading one back gives null, so such a value is quietly lost on a save and reload. These four types should convert both ways, in Normal and compact formats, and read back as the value that was written, using the same fixed culture as the existing numeric types.

StringToValue and ValueToString are a pair of type switches. Each one tests the requested Type against a list of known types, and if nothing matches it returns null. The list covers String, Guid, Int32, double, byte[], double[], bool, DateTime, TimeSpan, Icon, Bitmap and enums. Every other type reaches the final `return null;` and nothing signals that the value was dropped.

Within this program that null is a real loss. Global options are written with `Xml.ValueToString(value, XmlFormat.Normal)` and read back with `Xml.StringToValue(settingValue, go.Type, XmlFormat.Normal)`. Variable instances also turn their stored text into `Value` through StringToValue with their own `mType`. So an option or variable typed as long, float, decimal or int[] is stored as nothing and reads back as null. The same goes for a list column read through ReadListData, which passes each column's type to ReadValue and so on to StringToValue. Take 5000000000L as an example. ValueToString gives null today, and StringToValue("5000000000", typeof(long), Normal) also gives null, because Int64 is not Int32 and is not an enum.

I want to add these four types to both switches. Each one should follow the pattern of its nearest existing neighbour, so the file keeps one way of doing things. Int64 goes next to Int32, float and decimal go next to double, and int[] goes next to double[]. No other branch changes, and the behaviour of every type already handled stays as it is.

For Int64 the empty-text case returns 0L, in the same way that Int32 returns 0. The text is parsed with long.Parse(str, mNumberFormat). The existing Int32 branch calls int.Parse(str) and `.ToString()` without a provider, so it depends on the current culture. I am not changing that branch, because doing so is outside this task. The new branches do use mNumberFormat, which the comment on the format fields names as the fixed culture that makes numbers read and write the same way on any machine. A negative long then always uses the same sign symbol.

Float is the more delicate case. Default float formatting keeps only about seven significant digits, so a value such as 1f/3 would print as "0.3333333" and parse back as a different float. I format with "R" together with mNumberFormat, which produces "0.333333343" for that value, and float.Parse gives back the identical float. Short values are unaffected: 0.1f still prints as "0.1". The double branch keeps its present default formatting because text it has already saved depends on it, and changing it is a separate question.

For compact format there is already a hex representation of doubles through Encoding.DoubleToHex and Encoding.HexToDouble. Converting a float to double is exact, and converting that double back to float returns the original float. So compact float is written as `Encoding.DoubleToHex((double)(float)value)` and read as `(float)Encoding.HexToDouble(str)`. That reuses the two calls exactly as the double branch makes them, and I avoid inventing a new hex layout. The double cast of `(float)value` matters, because value is a boxed float and has to be unboxed as float first.

Decimal has no hex form in Encoding, and I do not want to invent a stored format for it. It is written as `ToString(mNumberFormat)` and read with decimal.Parse(str, mNumberFormat) in both formats. Decimal text never uses exponent notation and it keeps the scale, so 1.50m is written as "1.50" and reads back as 1.50m, which compares equal. Empty text reads as 0m, matching the zero defaults of the other numeric types.

For int[] I copy the double[] layout. In Normal format the items are joined with "; " and in compact format with a bare ";". When reading, the text is split on ';'. int.Parse with a provider uses the integer number style, and that style allows leading white space, so the space after each separator is accepted just as the double[] comment explains for double.Parse. Integers have no special hex form, so both formats write plain decimal digits, and only the separator differs, as it does for double[]. Empty text gives an empty int[], matching the empty double[] case. For example, new int[]{1, -2, 3} becomes "1; -2; 3" in Normal format and "1;-2;3" in compact format, and both read back as {1, -2, 3}. Today both directions give null.

I considered other ways to support these types. One is a generic fallback through TypeDescriptor converters for any type that is not listed, since EnumConverter from System.ComponentModel is already used for enums. That would change the result for every currently unsupported type, which now returns null, and callers may depend on that. It would also hand formatting to converters that use the current culture unless told otherwise, which is exactly what the fixed 1033 formats exist to prevent. An explicit branch per type keeps the culture and the compact-format choices under control, so I take that route.

Null handling stays as the neighbouring branches have it. ValueToString(object, XmlFormat) already returns "" for a null value before it reaches the typed overload. A null int[] passed directly to the typed overload would fail in the same way a null double[] does today, and I leave that behaviour alone rather than make the new branch differ from its sibling.

The comments above the two methods currently say only "convert a string to a given value type" and "convert a value of the given type to a string". I expand them to say what the methods handle and that other types give null. That makes the silent fallthrough documented behaviour instead of a surprise, and it puts the new types where the next reader will look for them.

Nothing else in the file has to change. ReadValue, ReadListData and the global option and variable code all route through these two methods, so once the branches exist they pick up the new types automatically. No stored format changes for existing types. The only visible difference is that values of the four new types now produce text, and that text reads back as the value, where before both directions gave null.

Tests should follow the existing round-trip test, which formats a value and asserts that StringToValue of the result with `value.GetType()` gives it back. The cases to cover are a long above the Int32 range, such as 5000000000L, and a negative long. For floats, 1f/3 and 0.1f in both Normal and compact formats, plus float.NaN in Normal format. For decimal, 1.50m, checked both for equality and for the exact text "1.50". For int[], {1, -2, 3}, checked for the exact text "1; -2; 3" in Normal format and ";" joins in compact format. Finally, empty text should give 0L, 0f, 0m and an empty int[] for the four types.

@@ -145,7 +145,9 @@
 			}while (reader.Read());
 		}
 
-		// convert a string to a given value type
+		// convert a string to a given value type. Handled types are String, Guid, Int32, Int64,
+		// double, float, decimal, byte[], double[], int[], bool, DateTime, TimeSpan, Icon, Bitmap
+		// and enums; any other type gives null.
 		public static object StringToValue(string str, Type type, XmlFormat xmlFormat)
 		{
 			if (type == typeof(String))		return str;
@@ -160,11 +162,30 @@
 				if (str == null || str.Length == 0) return 0;
 				return int.Parse(str);
 			}
+			if(type == typeof(Int64))
+			{
+				if (str == null || str.Length == 0) return 0L;
+				return long.Parse(str, mNumberFormat);
+			}
 			if (type == typeof(double))
 			{
 				if (str == null || str.Length == 0) return 0.0;
 				if (xmlFormat == XmlFormat.Normal) return double.Parse(str, mNumberFormat);
 				else return Encoding.HexToDouble(str);
+			}
+			if (type == typeof(float))
+			{
+				if (str == null || str.Length == 0) return 0.0f;
+				// Compact format stores a float through its double hex form; the float to double
+				// conversion is exact, so the cast back gives the same float.
+				if (xmlFormat == XmlFormat.Normal) return float.Parse(str, mNumberFormat);
+				else return (float)Encoding.HexToDouble(str);
+			}
+			if (type == typeof(decimal))
+			{
+				if (str == null || str.Length == 0) return 0m;
+				// Decimals have no hex form and are written as text in both formats.
+				return decimal.Parse(str, mNumberFormat);
 			}
 			if (type == typeof(byte[]))
 			{
@@ -198,6 +219,17 @@
 				}
 				return nums;
 			}
+			if(type == typeof(int[]))
+			{
+				if (str == null || str.Length == 0) return new int[]{};
+				// Same layout as double[]: items are split on ';' and the space after each
+				// separator is accepted by int.Parse. Integers are plain text in both formats.
+				string[] numStrs = str.Split(';');
+				int[] nums = new int[numStrs.Length];
+				for (int i=0; i<nums.Length; i++)
+					nums[i] = int.Parse(numStrs[i], mNumberFormat);
+				return nums;
+			}
 			if(type == typeof(bool))
 			{
 				if (str == null || str.Length == 0) return false;
@@ -252,7 +284,8 @@
 			return ValueToString(value, value.GetType(), xmlFormat);
 		}
 
-		// convert a value of the given type to a string
+		// convert a value of the given type to a string. Handles the same types as StringToValue;
+		// any other type gives null.
 		public static string ValueToString(object value, Type type, XmlFormat xmlFormat)
 		{
 			if (type == typeof(String))
@@ -264,10 +297,25 @@
 			{
 				return ((int)value).ToString();
 			}
+			if(type == typeof(Int64))
+			{
+				return ((long)value).ToString(mNumberFormat);
+			}
 			if(type == typeof(double))
 			{
 				if (xmlFormat == XmlFormat.Normal) return ((double)value).ToString(mNumberFormat);
 				else return Encoding.DoubleToHex((double)value);
+			}
+			if(type == typeof(float))
+			{
+				// "R" so that the text reads back as the same float; the default format keeps only
+				// seven digits.
+				if (xmlFormat == XmlFormat.Normal) return ((float)value).ToString("R", mNumberFormat);
+				else return Encoding.DoubleToHex((double)(float)value);
+			}
+			if(type == typeof(decimal))
+			{
+				return ((decimal)value).ToString(mNumberFormat);
 			}
 			if(type == typeof(byte[]))
 			{
@@ -287,6 +335,15 @@
 				// Normal format gives "1.5; 2". Compact format joins hex values with a bare ";".
 				return string.Join((xmlFormat == XmlFormat.Normal)? "; " : ";", numStrs);
 			}
+			if(type == typeof(int[]))
+			{
+				int[] nums = (int[])value;
+				string[] numStrs = new string[nums.Length];
+				for (int i=0; i<numStrs.Length; i++)
+					numStrs[i] = nums[i].ToString(mNumberFormat);
+				// Separators as for double[]: "1; 2" in Normal format, "1;2" in compact format.
+				return string.Join((xmlFormat == XmlFormat.Normal)? "; " : ";", numStrs);
+			}
 			if(type == typeof(bool))
 			{
 				return ((bool)value).ToString();
